The balloon sword and shield jump straight from one pose to the next. When a balloon knight or villager switches from resting to ready, or from ready to jousting, the shield pops forward by about two-thirds of a unit and the sword teleports forward and tilts by over 60 degrees, all in one frame. Going back to rest snaps just as abruptly. Changes between rest, ready and joust should glide over a short fixed time instead. The final poses must stay exactly where they are today. A stuck sword should still drop back at once.

Today `Update` places the sword and the shield at `desiredPos`, which is the base renderer's position lowered against vertical velocity. It then overrides those positions according to `swordPosition`. In READY or JOUST the shield is moved to a fixed offset: 0.683995 forward and 0.087848 up. In JOUST the sword is moved 0.737995 forward and 0.223848 up, then rotated by ±61.678 degrees after its rotation is reset to identity. Every one of these offsets is all or nothing. The pose is a pure function of the enum value, so the frame after a caller assigns a new `swordPosition`, the pieces are already in their final place.

The callers drive this by assigning the public `swordPosition` field and calling `Update` once per frame. One caller passes `0f`, and the villager passes its hover adjustment. Nothing in the view remembers where the pieces were on the previous frame, so nothing can move between poses. That missing state is the real gap, more than any single constant.

I want each piece to carry its own amount of extension, a float from 0 (resting at `desiredPos`) to 1 (fully in today's READY/JOUST pose). Each frame I move it toward a target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / transitionTime`. The shield's target is 1 in READY and JOUST and 0 otherwise. The sword's target is 1 only in JOUST. That matches today's rules exactly: the shield extends in two states and the sword only in one. Positions and tilt then scale linearly with the extension. At 1 every piece lands on exactly the offsets and angle it uses now, so settled poses do not change at all.

I keep the public field and the constructor signature as they are. Callers assign `swordPosition` and call `Update(float)`, and both keep working with no change. The animation is internal state that follows the field. An alternative would be a setter method that starts a tween, but that would force every assignment site to change. It would also gain nothing, because `Update` already runs every frame and can chase the target itself. Another option the code hints at is lerping the transform position toward a target. But the offsets depend on `flipX`, and the base moves every frame, so interpolating world positions would drag the pieces behind the body. Interpolating a scalar extension and rebuilding the offset from the current `desiredPos` and facing keeps the pieces glued to the body.

The rotation needs a different mechanism. Today the code resets rotation to identity and then calls `Rotate`. The comment explains that the reset exists because `Rotate` is relative. With a partial tilt, I would rather set the rotation outright with `Quaternion.Euler(0, 0, -forward * joustAngle * swordExtension)`, where `forward` is 1 when flipped and −1 when not. Checking the signs: flipped gives −61.678 at full extension and unflipped gives +61.678, the same as the two `Rotate` branches. Outside JOUST, once the extension reaches 0, the angle is 0, which is what the identity reset gave. The old comment about `Rotate` accumulating becomes false, so I replace it with one that says why the rotation is assigned rather than rotated.

The forward offsets and the tilt angle appear twice each today, once per facing branch. With a single `forward` sign they appear once. I name them as constants next to the new extension fields so the full pose is described in one place. The early assignments of `desiredPos` to both transforms become redundant, because both positions are now always computed from `desiredPos` plus a scaled offset. I drop them so there is one place that decides where each piece sits.

STUCK needs care. Today STUCK puts both pieces at `desiredPos` with no tilt and swaps in the stuck sprite. A sword that gets stuck stops dead, so it would look wrong for it to ease back while the stuck sprite is already showing. In STUCK I set both extensions straight to their targets, which are 0. The result is identical to today: both pieces sit at `desiredPos` and the rotation is zero. The sprite override and the `StuckSword` shading name below are untouched.

I apply the same snap when `baseRenderer.enabled` is false. A hidden monster has nothing to animate, and when it reappears it should be in the pose it was told to hold, not replay a transition that happened off screen. The renderers' `enabled` flags are copied from the base just above, so this matches what is actually drawn after `Update`. One caller disables the sword and shield renderers directly. The next `Update` overwrites those flags from the base anyway, so that does not interact with the snap.

For the rate I pick 0.15 seconds per full transition. That is short enough that a joust still reads as a quick thrust, and long enough to be visible. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame advances the extension by about 0.111, and a full move takes about nine frames. If the time scale is zero, `deltaTime` is zero and a transition freezes mid-way. That is consistent with everything else pausing.

As a worked example, take an unflipped knight at rest with `desiredPos` at (2, 5) that switches to READY. Under the present lines the next `Update` puts the shield at (1.316005, 5.087848) immediately. Under the new lines, the first 60 fps frame gives an extension of about 0.111. The shield lands near (1.924, 5.00976), and it reaches (1.316005, 5.087848) once the extension hits 1, after 0.15 seconds. The sword stays at (2, 5) with no tilt throughout, as it does today in READY.

A second example is READY to JOUST on a flipped knight, halfway through. The sword extension is 0.5, so the sword sits 0.3689975 to the right and 0.111924 up, tilted −30.839 degrees. The shield is already at 1 and stays put. Today the sword would jump straight to +0.737995, +0.223848 and −61.678 degrees. If the knight turns around mid-transition, the offset sign flips instantly, as it does now. Only the magnitude is eased.

The enum values deserve short comments describing each pose, since the pose rules now live in the target computation rather than in visibly separate branches. Everything else stays as it is: the velocity compensation, scale and flip copying, sprite choice including Dave's colored sword, and both shading calls.

A test should drive `Update` with a controlled frame time. It should check that after at least 0.15 seconds in each state, the positions and rotation equal the old fixed values for both facings. It should check that an intermediate frame gives proportionally scaled offsets and angle, and that the angle never exceeds 61.678 in magnitude. It should also check that switching to STUCK, or updating while the base renderer is disabled, puts both pieces at `desiredPos` with zero rotation on that same frame.

@@ -3,9 +3,13 @@
 
 public class BalloonSwordView {
     public enum Positions {
+	// Both pieces sit at the base.
 	REST,
+	// The shield moves forward; the sword stays at the base.
 	READY,
+	// The shield moves forward and the sword is thrust forward and tilted.
 	JOUST,
+	// The stuck sword sprite, with both pieces snapped back to the base at once.
 	STUCK
     }
 
@@ -22,6 +26,20 @@
     public SpriteRenderer shieldRenderer;
     
     public Positions swordPosition;
+    
+    // Offsets and tilt of the fully extended pieces. Forward is −x when the sprite is not flipped.
+    private const float shieldForwardX = 0.683995f;
+    private const float shieldRaiseY = 0.087848f;
+    private const float swordForwardX = 0.737995f;
+    private const float swordRaiseY = 0.223848f;
+    private const float joustAngle = 61.678f;
+    // Seconds a piece takes to move all the way between its resting and extended pose.
+    private const float transitionTime = 0.15f;
+    
+    // 0 is the resting pose at desiredPos, 1 is fully extended. The shield extends in READY and
+    // JOUST; the sword extends only in JOUST.
+    private float shieldExtension;
+    private float swordExtension;
     
     public BalloonSwordView(LevelModel level, float startX, float startY, MonsterModel baseModel, SpriteRenderer baseRenderer, bool colorSword) {
 	this.baseModel = baseModel;
@@ -50,12 +68,10 @@
 	// pair by 0.1 (10 × 0.002 × 5). An additionalYAdjust of 0.1 adds another 0.5 downward.
 	desiredPos.y += -(baseModel.velocity.y * 0.002f + additionalYAdjust) * 5.0f;
 	
-	swordPrefab.transform.position = desiredPos;
 	swordPrefab.transform.localScale = baseRenderer.transform.localScale;
 	swordRenderer.flipX = baseRenderer.flipX;
 	swordRenderer.enabled = baseRenderer.enabled;
 
-	shieldPrefab.transform.position = desiredPos;
 	shieldPrefab.transform.localScale = baseRenderer.transform.localScale;
 	shieldRenderer.flipX = baseRenderer.flipX;
 	shieldRenderer.enabled = baseRenderer.enabled;
@@ -67,39 +83,37 @@
 	    swordRenderer.sprite = level.gm.spriteManager.balloonVillager[31];
 	}
 	
-	// Rotate is relative to the current rotation. Without this reset, the JOUST tilt would add
-	// another 61.678 degrees every frame.
-	swordPrefab.transform.rotation = Quaternion.identity;
-	// The shield is pushed forward only in READY and JOUST. In REST and STUCK, both pieces sit at
-	// desiredPos.
-	if (swordPosition == Positions.READY || swordPosition == Positions.JOUST) {
-	    Vector2 shieldPos = desiredPos;
-	    shieldPos.y += 0.087848f;
-	    // When the sprite is not flipped, forward is −x. The offset sign follows flipX for both
-	    // pieces.
-	    if (!swordRenderer.flipX) {
-		shieldPos.x -= 0.683995f;
-	    } else {
-		shieldPos.x += 0.683995f;
-	    }
-	    shieldPrefab.transform.position = shieldPos;
+	// The shield is pushed forward only in READY and JOUST, the sword only in JOUST. In REST and
+	// STUCK, both pieces settle at desiredPos.
+	float shieldTarget = (swordPosition == Positions.READY || swordPosition == Positions.JOUST) ? 1.0f : 0.0f;
+	float swordTarget = (swordPosition == Positions.JOUST) ? 1.0f : 0.0f;
+	if (swordPosition == Positions.STUCK || !baseRenderer.enabled) {
+	    // A stuck sword stops dead, and a hidden pair has nothing to animate, so both snap.
+	    shieldExtension = shieldTarget;
+	    swordExtension = swordTarget;
+	} else {
+	    float step = Time.deltaTime / transitionTime;
+	    shieldExtension = Mathf.MoveTowards(shieldExtension, shieldTarget, step);
+	    swordExtension = Mathf.MoveTowards(swordExtension, swordTarget, step);
 	}
-	if (swordPosition == Positions.JOUST) {
-	    Vector2 swordPos = desiredPos;
-	    swordPos.y += 0.223848f;
-	    if (!swordRenderer.flipX) {
-		swordPos.x -= 0.737995f;
-	    } else {
-		swordPos.x += 0.737995f;
-	    }
-	    swordPrefab.transform.position = swordPos;
-	    
-	    if (swordRenderer.flipX) {
-		swordPrefab.transform.Rotate(new Vector3(0, 0, -61.678f));
-	    } else {
-		swordPrefab.transform.Rotate(new Vector3(0, 0, 61.678f));
-	    }
-	}
+	
+	// When the sprite is not flipped, forward is −x. The offset sign follows flipX for both
+	// pieces.
+	float forward = swordRenderer.flipX ? 1.0f : -1.0f;
+	
+	Vector2 shieldPos = desiredPos;
+	shieldPos.x += forward * shieldForwardX * shieldExtension;
+	shieldPos.y += shieldRaiseY * shieldExtension;
+	shieldPrefab.transform.position = shieldPos;
+	
+	Vector2 swordPos = desiredPos;
+	swordPos.x += forward * swordForwardX * swordExtension;
+	swordPos.y += swordRaiseY * swordExtension;
+	swordPrefab.transform.position = swordPos;
+	
+	// The rotation is assigned outright rather than applied with Rotate, so the tilt never
+	// accumulates between frames. Flipped sprites tilt the other way.
+	swordPrefab.transform.rotation = Quaternion.Euler(0, 0, -forward * joustAngle * swordExtension);
 	
 	string sname = "BalloonSword";
 	// STUCK overrides the sprite set above, including the colorSword one. It also switches the
